RPManager promises listeners that they can subscribe once, however often the device object changes, but it only binds the RPParam that is current at login. If another one becomes current later, packets reach it while its events go unheard. A repeated login or Start makes events arrive twice. The static events should follow the current device from login to logoff, with each event relayed exactly once and none after logoff. The answer to the login status request must not be missed, and ClearUSBFile should be safe to call when nothing is bound.

The header comment states the purpose of this class plainly: listeners subscribe to the static events once, and it should not matter how often the device object changes. The present code keeps that promise only when every change of object comes with a clean logoff and login. Binding copies CurrentRec into rec and attaches five handlers, and from then on rec is fixed until the next Binding.

Process works from a different idea. It looks up CurrentRec on every call and forwards the packet to whatever object is current now. So there are two notions of the device in one class: the object that receives packets and the object whose events are relayed. Nothing in these lines keeps them equal, and when they differ the packet is handled by an object that carries none of the handlers.

Take one case with values. A device logs in and its RPParam is A, so rec is A. Then A is replaced by B, without a login event. A status packet arrives, CurrentRec is B, and B.Process runs. Under the present lines the handlers sit on A, so whatever B raises reaches no static event: zero relays. With the new lines Process first moves the handlers from A to B and then calls B.Process, so each event B raises is relayed once.

The opposite fault is duplication. Binding uses += without looking at what is already attached. If login is announced twice for the same object A, SetStatused on A holds rec_SetStatused twice and listeners are told twice. The following logoff removes one of the two, so the other stays and keeps relaying after logoff. Under the new lines the second Binding finds that rec already is A and does nothing, so there is one relay before logoff and none after it. If the second login instead brings a different object, the present code overwrites rec and leaves the first object's handlers on it for good; moving them detaches the old one first.

Start has the same weakness one level up, and its own comment admits it: every call adds another set of subscriptions. The message dispatcher calls Start, and if it is ever started again the login handler runs twice and sends two status requests. Removing each subscription before adding it is enough, because removing a handler that is not there is harmless, and it needs no extra state.

The central decision is where to notice that the object has changed. I could subscribe to some notification from DevManager, but the only ones used here are login and logoff, and relying on another would be a guess. Process is the better spot: an incoming packet is probably what makes an RPParam raise most of its events, and the lookup already happens there. Comparing one reference per packet costs almost nothing. The topology handler should do the same before it sends its status request, since a download probably is a moment when device objects are rebuilt.

Process also reads CurrentRec twice, once for the null check and once for the call. If the device changes between the two reads, the object that was checked is not the one that is used. Reading it once into a local closes that gap, and it also guarantees that the object being bound is the same one that gets the packet.

Following from Process must not undo a logoff. A late packet can arrive after logoff while CurrentRec is still set, and a plain comparison would then bind the object again and bring the events back. I therefore need a state that says whether relaying is wanted at all: Binding turns it on, UnBinding turns it off, and only while it is on may the handlers move. Before the first login it is off, so nothing is relayed earlier than today.

A null current object needs care in both directions. At login, Binding today stores null in rec and then fails on the first +=. With the new lines it simply turns relaying on, and the first packet for a real object binds it. While relaying is on, a null must not detach the last object, because logoff may be announced after the device is already gone and still has to find the object whose USB data it clears. For the same reason the logoff handler can no longer skip UnBinding when rec is null, or relaying would stay switched on.

I deliberately do not clear the USB data of the object being left behind when the handlers move. ClearUSBFile zeroes the arrays in place with Array.Clear, and a replacement object may well have taken over the same array references; wiping them would then empty the new object too. Today a change of object without a logoff clears nothing, and that stays so. Of the steps that bind, move or unbind the handlers, only UnBinding clears, and it still does it before the handlers come off.

Once UnBinding resets rec to null, ClearUSBFile needs an answer for that state. The play view calls it directly, and before any login it fails today on rec.RPMp3file. I let it use the bound object if there is one, otherwise the current one, and return if there is neither. After a logoff the previously bound object has already been emptied, and if it is still current the fallback reaches that very object, so the caller loses nothing. UnBinding itself calls it only when something is bound, so a logoff without a login still clears nothing.

The login handler sends the status request before it binds. If the answer is processed on another thread, which is likely for network traffic, it can be handled before the handlers are attached, and listeners miss the first status. Binding first and asking second removes that window. The request itself is unchanged: same address, same command.

Since packets and login or logoff probably run on different threads, the compare, detach and attach steps have to be one unit, otherwise two threads could both attach. A small lock covers them and the relaying state. I keep it away from RPParam.Process and from the clearing of data, because listeners are probably forms that marshal to the UI thread, and holding a lock across that invites a deadlock. If a login slips in while UnBinding is between its two locked steps, the handlers may come off once more, but relaying is on again and the next packet puts them back.

Tests should pin down the sequences rather than the helpers. After a login with A and a switch to B, a packet gives exactly one relayed event, and an event raised on A gives none. Two logins with A give one relay, and a logoff after them gives zero, even if another packet arrives for A. A login with no current device does not throw, and relaying begins with the first packet once a device exists. ClearUSBFile before any login returns quietly when there is no device. The names, signatures and argument types of the public members stay as they are, so the views that subscribe and unsubscribe need no change.

@@ -1,11 +1,12 @@
 /*
  * Relays events from the current device's RPParam to static events that listeners subscribe to
  * once, however often the device object changes. Start hooks device login, logoff and topology
- * download. On login it asks the device at DevManager.IP for MP3 status and binds a handler to
- * each RPParam event; each handler re-raises the same sender and args on the matching static
- * event. On logoff it clears the bound object's USB and MP3 data and detaches the handlers.
+ * download. On login it binds a handler to each RPParam event and then asks the device at
+ * DevManager.IP for MP3 status; each handler re-raises the same sender and args on the matching
+ * static event. On logoff it clears the bound object's USB and MP3 data and detaches the handlers.
  * Incoming packets reach the current RPParam through Process, which looks the object up again on
- * every call.
+ * every call. Between login and logoff Process also moves the handlers to that object before it
+ * gets the packet, so the events always come from the object that receives the packets.
  */
 using System ;
 using ZenriLor;
@@ -51,8 +52,12 @@
         /// </summary>
         public static void Start()
         {
-            // Each call to Start adds another set of these subscriptions, so the handlers run once
-            // per call made.
+            // Each handler is removed before it is added, so it runs once however often Start is
+            // called.
+            DevManager.DeviceLogined -= DevManager_DeviceLogin;
+            DevManager.DeviceLogoff -= DevManager_DeviceLogoff;
+            PresetManager.TopoDownLoaded -= PresetManager_TopoDownLoaded;
+
             DevManager.DeviceLogined += DevManager_DeviceLogin;
             DevManager.DeviceLogoff += DevManager_DeviceLogoff;
             PresetManager.TopoDownLoaded += PresetManager_TopoDownLoaded;
@@ -60,6 +65,10 @@
 
         private static void PresetManager_TopoDownLoaded(object sender, NetEventArgs e)
         {
+            // The current device may have another RPParam after the download. The handlers move
+            // first, so that the answer to the request below is relayed.
+            Follow(CurrentRec);
+
             // Sends a status request after a topology download; the status response to it is the
             // MSG_CMD_STATUS_RES case that RPParam.Process handles.
             Interface.ProcessMP3Set(DevManager.IP, eCMDType.MSG_CMD_STATUS_REQ);
@@ -73,12 +82,9 @@
         static void DevManager_DeviceLogoff(object sender, NetEventArgs e)
         {
             // 清除控件中的数据信息
-            if (rec != null)
-            {
-                // UnBinding dereferences rec with no null check of its own, so this guard keeps a
-                // logoff with no earlier login from reaching it.
-                UnBinding();
-            }
+            // UnBinding runs even when nothing is bound, because a login may have switched the
+            // relay on before there was an RPParam to bind.
+            UnBinding();
         }
 
         /// <summary>
@@ -86,28 +92,36 @@
         /// </summary>
         public static void ClearUSBFile()
         {
+            // Outside login and logoff nothing is bound, and the object that receives the packets
+            // is cleared instead.
+            RPParam target = rec ?? CurrentRec;
+            if (target == null)
+            {
+                return;
+            }
+
             // 清除MP3文件
-            if (rec.RPMp3file != null)
+            if (target.RPMp3file != null)
             {
                 // Zeroing the elements before dropping the reference also empties the array for
                 // any other holder of the same array reference.
-                Array.Clear(rec.RPMp3file, 0, rec.RPMp3file.Length);
-                rec.RPMp3file = null;
+                Array.Clear(target.RPMp3file, 0, target.RPMp3file.Length);
+                target.RPMp3file = null;
             }
 
             // USB文件清除信息设置
-            if (rec.RPUSBfile != null)
-            {
-                Array.Clear(rec.RPUSBfile, 0, rec.RPUSBfile.Length);
-                rec.RPUSBfile = null;
+            if (target.RPUSBfile != null)
+            {
+                Array.Clear(target.RPUSBfile, 0, target.RPUSBfile.Length);
+                target.RPUSBfile = null;
             }
 
             // 清除USB文件列表
-            if (rec.RPUSBfileList != null)
+            if (target.RPUSBfileList != null)
             {
                 // The list is emptied rather than replaced, so the same instance stays in use and
                 // RPParam keeps merging new USB entries into it.
-                rec.RPUSBfileList.Clear();
+                target.RPUSBfileList.Clear();
             }
         }
 
@@ -118,10 +132,10 @@
         /// <param name="e">网络事件参数</param>
         static void DevManager_DeviceLogin(object sender, NetEventArgs e)
         {
-            // The status request goes out first, then the current device's RPParam is bound so
-            // that its events are relayed.
+            // The current device's RPParam is bound before the status request goes out, so that
+            // the answer is relayed however quickly it arrives.
+            Binding();
             Interface.ProcessMP3Set(DevManager.IP, eCMDType.MSG_CMD_STATUS_REQ);
-            Binding();
         }
 
         /// <summary>
@@ -129,16 +143,14 @@
         /// </summary>
         public static void Binding()
         {
-            // 获取参数
-            rec = CurrentRec;
-
-            // 绑定事件
-
-            rec.SetStatused += rec_SetStatused;
-            rec.GetStatused += rec_GetStatused;
-            rec.StatusChanged += rec_StatusChanged;
-            rec.GetFileList += rec_GetFileList;
-            rec.SetFileList += rec_SetFileList;
+            lock (bindLock)
+            {
+                relaying = true;
+            }
+
+            // With no current device there is nothing to bind yet; Process then binds the RPParam
+            // when the first packet for it arrives.
+            Follow(CurrentRec);
 
 
         }
@@ -148,15 +160,76 @@
         /// </summary>
         public static void UnBinding()
         {
+            // The relay is switched off first, so that a late packet cannot bind an object again.
+            lock (bindLock)
+            {
+                relaying = false;
+            }
+
             // USB data is cleared while rec still points at the bound object, before the handlers
             // are removed.
-            ClearUSBFile();
+            if (rec != null)
+            {
+                ClearUSBFile();
+            }
+
             // 解绑
-            rec.SetStatused -= rec_SetStatused;
-            rec.GetStatused -= rec_GetStatused;
-            rec.StatusChanged -= rec_StatusChanged;
-            rec.GetFileList -= rec_GetFileList;
-            rec.SetFileList -= rec_SetFileList;
+            lock (bindLock)
+            {
+                MoveTo(null);
+            }
+        }
+
+        /// <summary>
+        /// 登陆期间让事件转发跟随当前的RP对象
+        /// </summary>
+        /// <param name="current">当前的RP对象，没有时为null</param>
+        private static void Follow(RPParam current)
+        {
+            lock (bindLock)
+            {
+                // A missing object leaves the last one bound, so that a logoff announced after the
+                // device is gone still finds the data to clear.
+                if (relaying && current != null)
+                {
+                    MoveTo(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把事件处理移到另一个RP对象，调用者必须持有bindLock
+        /// </summary>
+        /// <param name="target">新的RP对象，null表示只解绑</param>
+        private static void MoveTo(RPParam target)
+        {
+            // Attaching to the same object again would relay each of its events twice.
+            if (ReferenceEquals(rec, target))
+            {
+                return;
+            }
+
+            // Only the handlers leave the old object. Its data stays, because the new object may
+            // hold the same arrays.
+            if (rec != null)
+            {
+                rec.SetStatused -= rec_SetStatused;
+                rec.GetStatused -= rec_GetStatused;
+                rec.StatusChanged -= rec_StatusChanged;
+                rec.GetFileList -= rec_GetFileList;
+                rec.SetFileList -= rec_SetFileList;
+            }
+
+            rec = target;
+
+            if (rec != null)
+            {
+                rec.SetStatused += rec_SetStatused;
+                rec.GetStatused += rec_GetStatused;
+                rec.StatusChanged += rec_StatusChanged;
+                rec.GetFileList += rec_GetFileList;
+                rec.SetFileList += rec_SetFileList;
+            }
         }
 
         static void rec_GetStatused(object sender, NetEventArgs e)
@@ -188,10 +261,20 @@
 
         #region CurrentRec
         /// <summary>
-        /// Set only by Binding and left set by UnBinding, so the logoff null check only tells
-        /// whether any binding has happened yet.
+        /// The RPParam that carries the handlers, or null when none does. Set only by MoveTo.
         /// </summary>
         private static RPParam rec;
+
+        /// <summary>
+        /// Held while rec or relaying changes, but never while a packet is processed or USB data
+        /// is cleared.
+        /// </summary>
+        private static readonly object bindLock = new object();
+
+        /// <summary>
+        /// True from Binding until UnBinding; only then may the handlers move to another object.
+        /// </summary>
+        private static bool relaying;
 
         /// <summary>
         /// 当前的RP对象
@@ -220,12 +303,13 @@
         /// <param name="packData">解析后的数据包</param>
         internal static void Process(CorePackData packData)
         {
-            // A packet that arrives while no device is current is dropped. The lookup uses
-            // CurrentRec rather than rec, so packets go to the object of the device that is
-            // current now.
-            if (CurrentRec != null)
-            {
-                CurrentRec.Process(packData);
+            // A packet that arrives while no device is current is dropped. CurrentRec is read
+            // once, so the object that gets the packet is the one the handlers have moved to.
+            RPParam current = CurrentRec;
+            if (current != null)
+            {
+                Follow(current);
+                current.Process(packData);
             }
         }
     }
